IsActive and IsDeviceDB on the checklist object are numbers with a "not set" value, so code wanting a yes or no must interpret them itself and can mistake an unset flag for yes. Let callers ask directly whether each flag is on, with unset counting as no. Existing members must behave as before.

IsActive and IsDeviceDB are both held as Int16, with Int16.MinValue standing for no value. The only question the object answers about either one is whether it was set: IsActiveIsNull compares _IsActive with Int16.MinValue, and the comment there says outright that this does not tell whether the record is active. Anyone who wants that answer has to compare the number, and the natural test, IsActive != 0, goes wrong for an unset flag because -32768 is also not 0.

I want each flag to have a bool companion beside its null check, named in the same pattern: IsActiveIsTrue and IsDeviceDBIsTrue. Each returns true only when the matching IsNull property is false and the number is not 0. Changing IsActive itself to bool is out, since Select in InsChecklistDB.cs assigns it from GetInt16(5), and a bool would also lose the unset state. I treat any set value other than 0 as yes instead of demanding exactly 1. The comment on IsDeviceDB mentions 0 and 1 as set values, so those are probably the only ones in use, but a stray 2 reads more sensibly as on than off.

With _IsActive at -32768, IsActiveIsNull gives true today and a hand-written IsActive != 0 also gives true, so an unset record looks active. IsActiveIsTrue gives false there. With _IsActive at 1, IsActiveIsNull gives false and IsActiveIsTrue gives true; at 0 both give false. IsDeviceDB follows the same table. A false answer therefore covers both off and unset, and a caller who needs to tell them apart still has the IsNull property.

IsActiveIsTrue reads the flag alone and does not consult InActiveDttm, because how a past date should weigh against a flag of 1 is a separate rule. A test should pin -32768, 0 and 1 for both flags, and that the IsNull results stay as they are. Both properties are read-only and computed, so nothing new needs storing; if some code walks the public properties by reflection, it would meet two more, which still has to be checked.

@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        /// Returns true if IsDeviceDB is set and not 0, false if IsDeviceDB is 0 or null
+        /// </summary>
+        public bool IsDeviceDBIsTrue
+        {
+            get
+            {
+                return (!IsDeviceDBIsNull && (_IsDeviceDB != 0));
+            }
+        }
+
+        /// <summary>
         /// Gets and Sets the CheckListID
         /// </summary>
         public Int64 CheckListID
@@ -251,6 +262,17 @@
         }
 
         /// <summary>
+        /// Returns true if IsActive is set and not 0, false if IsActive is 0 or null
+        /// </summary>
+        public bool IsActiveIsTrue
+        {
+            get
+            {
+                return (!IsActiveIsNull && (_IsActive != 0));
+            }
+        }
+
+        /// <summary>
         /// Gets and Sets the InActiveDttm
         /// </summary>
         public DateTime InActiveDttm
